The test helper that lays out a page splits each entry on ':' and reads the name from the second part and the depth from the third. Any entry whose name holds a colon, such as a time like "Čas: 10:30" or a label like "Poznámka: viz níže", is therefore unusable. It either throws while parsing the depth or quietly gets the wrong name and depth. Real pages are full of such text. The helper should accept colons inside names, and the tests should show that reading, details, searching, listing and cleaning all handle such names whole.

Page takes entries in the form "Role:Name:Depth" and splits each one with entry.Split(':'). It then uses p[0] as the role, p[1] as the name and p[2] as the depth, both for int.Parse and as the depth text handed to ClsExplore.AddToList. The comment above the split already admits the limitation: "A name holding ':' would split wrongly". So the gap is acknowledged, not hypothetical. Colons are common in page text: times, labels with a trailing colon followed by a value, references. None of that can currently be expressed in a test.

Here is what goes wrong under the present lines. Take the entry "Text:A:B:1". It splits into ["Text", "A", "B", "1"]. The name becomes "A" and int.Parse("B") throws a FormatException before anything reaches ClsExplore. Now take "StaticText:Čas: 10:30:2". It splits into ["StaticText", "Čas", " 10", "30", "2"]. int.Parse(" 10") succeeds, because leading whitespace is allowed, so the entry goes in silently with the name "Čas" and depth 10. The second case is the worse one, because a test built on it would pass while checking the wrong thing.

The format has a useful property. The role is always a single AccessibleRole member name and never holds a colon, and the depth is always a number. So the role is exactly the first part and the depth exactly the last. Everything between them, joined back with ':', is the name. I will compute the name as string.Join(":", p, 1, p.Length - 2) and the depth as p[p.Length - 1]. Then I will use those two values wherever p[1] and p[2] were used: for the StandInDesktop.Find lookup, for int.Parse, and for the depth text and name passed to AddToList.

I also considered other approaches. One is an escape sequence for colons in names. That would make every row harder to read and would leave existing rows fragile. Another is switching the separator to something rarer, but that would mean rewriting every entry in every test, including all the InlineData rows, for no gain. A third is Split(':', 2), which keeps the role first and the rest together, but then the depth would still be glued to the name. Splitting on every colon and taking the first and last parts keeps all current rows meaning exactly what they mean now.

Existing rows must come out identical. Every entry in the file has exactly three parts: "StaticText::2", "Cell: :1", "Text:\u00a0:2", "Cell:Cena 100:1" and the rest. For three parts, string.Join over one element starting at index 1 gives p[1], and p[p.Length - 1] is p[2]. So behaviour for the current tests is unchanged, and that includes the empty name, which joins to "". An entry with fewer than three parts was already a broken row. It used to fail with an IndexOutOfRangeException and now fails with a FormatException from int.Parse, or, with a single part, an ArgumentOutOfRangeException from Join. Either way the row fails loudly, which is what matters in a test helper, unless its second part is a number, as in "Text:2", which now goes in with an empty name and that depth.

The desktop lookup keeps its fallback. A colon name like "Domů:úvod" finds no element in the stand-in desktop, so it shares the page's SystemAccessibleObject, as the unnamed and unknown entries already do. The comment in the helper is rewritten so it no longer claims colons break the split. It now explains why the role and depth positions make colons safe. The summary on Page gains a sentence, and the header comment a clause, saying that names may hold ':'.

Next come the cases that pin this down. A new Fact lays out a client, "StaticText:Čas: 10:30:2", a link Domů and "StaticText:Poznámka: viz níže:2". GetDocumentElement already hands back the name and depth, as the details test shows with ("Domů", 3). So asking it for index 1 should give ("Čas: 10:30", 2), and for index 3 ("Poznámka: viz níže", 2). Under the present helper, index 1 would give ("Čas", 10), so this assertion separates the two parsers directly.

The same Fact then checks the other paths that consume the name. ElementDetails on index 1 should return the whole name, and the value text should read as the index joined with the role number. Following the "3 role 43" pattern, that is "1 role " followed by (int)AccessibleRole.StaticText. Reading with the cursor, Read(2) lands on index 1 with the whole name, Read(1) steps to Domů at 2, and Read(-2) jumps to the last entry at 3. After that last read, CachedDetails(0) should hold "Poznámka: viz níže" and CachedDetails(4) the text "3", matching how the first test reads those slots.

Searching is where a colon name is most likely to matter to a user. They may type the part after the colon. From cursor 0, FindElementText("10:30", false, true, ...) should return 0 and leave the cursor on 1. A further forward search for "viz" from 1 passes Domů and lands on 3. I deliberately avoid asserting a backward search from the entry the cursor already sits on, because the existing tests do not show whether that entry itself counts as a match.

ListElement gets a second layout at the end of its test. Following the pattern the first test uses, it clears ElementList and ElementStatus before laying out again. The layout has two links, "Čas: 10:30" and "Domů", so the count is 2 and info is "Čas: 10:30\nDomů\n". This shows that the name-joining reaches the listing intact and that the '\n' terminator still follows the whole name rather than a fragment.

The cleaning theory gets three rows that mirror existing ones, with colon names. "Text:A:B:1|Text:A:B:2|StaticText:x:1" should give "011" just like the plain "Text:A" row. "Link:Domů:úvod:1|StaticText:Domů:úvod:2|StaticText:x:1" should give "011" like the Link row. "StaticText:Jméno:příjmení:1|Text:Jméno:příjmení:2|StaticText:x:1" should give "101" like the StaticText/Text row. Under the present helper, all three throw in int.Parse before CleanElementList runs. I kept these names free of spaces, because the ListItem rows show that words spread over children change the outcome, and I do not want the mirrors to depend on that rule. A short comment in the theory body says these rows carry the same status as their plain counterparts.

A few risks remain. The expectations assume the cleaning and reading code treat ':' as an ordinary character. Nothing in the tests suggests otherwise, but the new rows are precisely what would reveal it if it did. The new Fact sets the cursor explicitly with ClsExplore.SetElIndex(0) before searching, so the search does not depend on where the earlier reads left it. Nothing outside this test class is touched. Page, the assertions of the other tests and the shared Desktop markup all keep their meaning.

@@ -3,7 +3,8 @@
  * rules of ClsExplore.CleanElementList. ClsExplore keeps its entry list, status list and cursor
  * index in static members, so the constructor reloads the desktop and clears them before every
  * test. A test that lays out a second list clears them again first. Each test fills the list with
- * Page, then calls Explorer through ImyExplorer and checks what comes back through ref arguments
+ * Page, whose entry names may hold ':' as page text often does, then calls Explorer through
+ * ImyExplorer and checks what comes back through ref arguments
  * and through the cursor read with ClsExplore.GetElIndex.
  */
 using System;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Entries "Role:Name:Depth"; Acc is the desktop element of that name, else the page, whose
-    /// object its simple children share.
+    /// object its simple children share. The role is the first part and the depth the last, so a
+    /// name such as "Čas: 10:30" keeps its colons.
     /// </summary>
     static void Page(params string[] entries)
     {
@@ -65,15 +67,18 @@
         var objects = new Dictionary<string, SystemAccessibleObject>();
         foreach (string entry in entries)
         {
-            // The parts are role, name and depth. A name holding ':' would split wrongly, and a
-            // role that is no AccessibleRole member makes Enum.Parse throw.
+            // The parts are role, name and depth. The role is the first part and the depth the
+            // last, so a name holding ':' keeps every part between them. A role that is no
+            // AccessibleRole member makes Enum.Parse throw.
             string[] p = entry.Split(':');
-            string el = StandInDesktop.Find(p[1]) != null ? p[1] : "Stránka";
+            string name = string.Join(":", p, 1, p.Length - 2);
+            string depth = p[p.Length - 1];
+            string el = StandInDesktop.Find(name) != null ? name : "Stránka";
             if (!objects.ContainsKey(el)) objects[el] = new SystemAccessibleObject(StandInDesktop.Find(el), 0);
             var role = (AccessibleRole)Enum.Parse(typeof(AccessibleRole), p[0]);
             // The depth goes in twice, as a number and as text, and the state is read from the
             // shared object.
-            ClsExplore.AddToList(objects[el], int.Parse(p[2]), p[2], p[1], (int)role, objects[el].State);
+            ClsExplore.AddToList(objects[el], int.Parse(depth), depth, name, (int)role, objects[el].State);
         }
         // Cleaning runs once, after the whole list is in, since an entry's status depends on its
         // neighbours, as the CleanElementListSuppressesRepeatedText rows show.
@@ -207,6 +212,13 @@
         // With no radio entries the count is 0 and info is emptied.
         Assert.Equal(0, ex.ListElement("radio", ref info));
         Assert.Equal("", info);
+
+        // A link whose name holds ':' is listed whole, and '\n' follows the whole name.
+        ClsExplore.ElementList.Clear();
+        ClsExplore.ElementStatus.Clear();
+        Page("Client:Stránka:1", "Link:Čas: 10:30:2", "Link:Domů:2");
+        Assert.Equal(2, ex.ListElement("link", ref info));
+        Assert.Equal("Čas: 10:30\nDomů\n", info);
     }
 
     [Fact]
@@ -277,6 +289,40 @@
         }
         Assert.Equal(new[] { 1, 1, 1, 0 }, acts);       // link, inside a link, button, text
         Assert.Equal(-1, ex.ElementAction(6, 1));
+    }
+
+    [Fact]
+    public void NamesHoldingColonsAreReadDetailedAndFoundWhole()
+    {
+        // Indices: 1 'Čas: 10:30', 2 link Domů, 3 'Poznámka: viz níže', all at depth 2. The role
+        // is the first part and the depth the last, so the colons stay in the names.
+        Page("Client:Stránka:1", "StaticText:Čas: 10:30:2", "Link:Domů:2", "StaticText:Poznámka: viz níže:2");
+        int r = 0, state = 0, depth = 0;
+        Assert.Equal(0, ex.GetDocumentElement(1, ref info, ref r, ref state, ref depth));
+        Assert.Equal(("Čas: 10:30", 2), (info, depth));
+        Assert.Equal(0, ex.GetDocumentElement(3, ref info, ref r, ref state, ref depth));
+        Assert.Equal(("Poznámka: viz níže", 2), (info, depth));
+
+        string name = "", value = "", attribs = "", srole = "";
+        ex.ElementDetails(1, ref name, ref value, ref attribs, ref srole, ref r, ref state);
+        Assert.Equal(("Čas: 10:30", "1 role " + (int)AccessibleRole.StaticText), (name, value));
+
+        // The reading cursor speaks each whole name.
+        Read(2);
+        Assert.Equal(("Čas: 10:30", 1), (info, index));
+        Read(1);
+        Assert.Equal(("Domů", 2), (info, index));
+        Read(-2);
+        Assert.Equal(("Poznámka: viz níže", 3), (info, index));
+        Assert.Equal("Poznámka: viz níže", ex.CachedDetails(0));
+        Assert.Equal("3", ex.CachedDetails(4));
+
+        // Text after the first ':' is found too, searching forward from the cursor.
+        ClsExplore.SetElIndex(0);
+        Assert.Equal(0, ex.FindElementText("10:30", false, true, ref info));
+        Assert.Equal(("Čas: 10:30", 1), (info, ClsExplore.GetElIndex()));
+        Assert.Equal(0, ex.FindElementText("viz", false, true, ref info));
+        Assert.Equal(("Poznámka: viz níže", 3), (info, ClsExplore.GetElIndex()));
     }
 
     [Theory]
@@ -295,8 +341,13 @@
     [InlineData("Text:Více o nás:1|Link:Více:2|StaticText:x:1", "011")]
     [InlineData("Text:A:1|Text:A:2|StaticText:x:1", "011")]
     [InlineData("Text:Menu:1|Grouping:Menu:1|StaticText:x:1", "011")]
+    [InlineData("Text:A:B:1|Text:A:B:2|StaticText:x:1", "011")]
+    [InlineData("Link:Domů:úvod:1|StaticText:Domů:úvod:2|StaticText:x:1", "011")]
+    [InlineData("StaticText:Jméno:příjmení:1|Text:Jméno:příjmení:2|StaticText:x:1", "101")]
     public void CleanElementListSuppressesRepeatedText(string entries, string status)
     {
+        // Names may hold ':'. The last three rows repeat the plain 'A', link and 'Jméno' rows with
+        // such names and give the same status.
         // After Page cleans the list, ElementStatus holds one '0' or '1' per entry, and '0' marks
         // an entry the reader passes over, like the page client in the first row. A list item
         // named 'Domů' is kept and its child repeating the name is dropped ('101'). 'Domů
